The code that fills the add, commit and update dialog is hard to follow and repeats itself. Rebuilding the list mixes walking the folders, deciding which files belong and building entries in one nested block. The first check mark is worked out in two passes, and the same file-name lookup and checked-file filter are spelled out in several places. Tidy this so that each rule is stated once and can be read on its own. The dialog must behave exactly as today: same files, order, statuses, check marks, duplicate marks and accepted result.

ReloadFiles does three jobs in one block. It loops over the projects and skips those without a usable folder, it loops over every file and skips the unwanted ones, and it turns the rest into entries. The skipping is done by three separate continue statements at two nesting depths, and the last guards a condition made of three parts, two of them negated. To learn which files end up in the list, I have to invert all of that in my head.

CreateFile has a similar problem with the check mark. It first assigns IsChecked from a conditional expression that joins the caller's list and the dialog kind, and then changes the value with an or-assignment for AlwaysSelectConflictedFiles. The strongest rule therefore comes last, and the comment has to explain that it overrides the caller's list. A reader who stops at the first assignment gets the wrong idea of what happens to conflicted files.

The rest is plain repetition. Asking whether a list of names holds a given file is written out with Any and IsSameFile for duplicates in SetDuplicatedProjectFiles, for duplicates again in CreateFile, and once more for the selected files. IsCommitAvailable and GetSelectedFiles each state their own filter for checked files. IsInRepositoryFolder spells out the two path separators twice and the case-blind comparison twice.

For the list I want ReloadFiles to say only that each listed file of each project becomes an entry. One method yields the files of a single project, and another answers whether a file is listed. Stated positively, the second reads as a file outside the repository folders that is shown because hiding is off, because it is the project file itself, or because the project service knows it as a document. That is the exact negation of the present skip conditions, with the same short-circuit order, so IsDocumentInProject is still asked only when the first two do not settle it.

The order of work deserves care. It is tempting to filter before sorting, since fewer names would then be sorted. I keep the sort first and the filter after it, because the filter may call the project service, and today those calls happen in sorted order, interleaved with building the entries. As SelectMany and Where are lazy, the new shape keeps that: one file is tested, its entry is added, then the next file is tested. The gain from sorting less does not justify a different call pattern in a tidy-up.

The folder guard also stays where it has the same effect. For each project, the folder is checked for being empty or missing just before its files are enumerated, and such a project yields an empty sequence instead of hitting a continue. Projects still contribute in their own order, and a file under two listed project folders still appears twice, because nothing in the chain removes repeats. I keep a comment saying so, since a flat query might tempt someone to add a Distinct.

For the check mark I put the overriding rule first: a conflicted file is checked when AlwaysSelectConflictedFiles is set, whatever else applies. Then the caller's list decides if there is one, and only then does the dialog kind matter. Since an or with true is true whatever the earlier value was, moving that rule to the front cannot change a result. Each case becomes a single return, and the priority is visible from top to bottom.

Take a file whose status is vcsConflict in a commit, with a caller's list that leaves it out and AlwaysSelectConflictedFiles set. Today the first assignment gives false, and the or-assignment then turns it into true. Under the new rule the first test returns true at once. With AlwaysSelectConflictedFiles off, today gives false and then false again; the new code passes the first test, looks in the list and returns false. Without a list, the commit rule also gives false, because the file is conflicted.

Now take the path example that the code already gives, a project folder C:\P and the file C:\P\.git\HEAD. The present code cuts it to .git\HEAD, splits it into .git and HEAD, and the first part equals .git, so the file is skipped. The new code makes the same cut and the same split, and finds .git among the named folders. For C:\P\src\.gitignore the parts are src and .gitignore; neither is equal to a folder name either way, so the file goes on to the next test. The comparison must remain whole-part and case-blind.

I pass the check-mark rule two booleans, changed and conflicted, instead of the status itself. CreateFile already has the status at hand and tests the listed values against it with ContainsValue, so the interpretation stays in one method. The changed test now runs for every file and not only in a commit without a caller's list. It only compares a value already fetched against a short fixed array, so I accept that for the simpler signature.

The entry can then be filled in a single initialiser, IsChecked included. The PropertyChanged handler must still be attached after that, as it is today. If it came earlier, setting the first check mark could raise IsCommitAvailable for each file during a rebuild, where there is now a single notification at the end. I leave the handler and that final notification alone.

I keep the shared filter for checked files as a query evaluated on each read, not as a stored list. IsCommitAvailable has to reflect the ticks at the moment it is asked, and a stored copy would need its own upkeep. GetSelectedFiles hands the factory a lazy sequence of names today, and it continues to do so, in list order. The lookup helper keeps the direction of the comparison too, with the listed name calling IsSameFile on the candidate, so I need no assumption about that method being symmetric.

No public member changes its name, type or meaning. The type is registered as a singleton behind IAddProjectToVcsViewModel, and the tests build it with its three constructor arguments and then set Projects, so all of that has to go on compiling and giving the same list. The additions are private, and everything they call is either already used here or part of the standard library, which means no new import.

Tests should pin the behaviour, not the new structure. The most useful cases are a conflicted file with and without AlwaysSelectConflictedFiles, each with no list, with a list that names it and with a list that omits it. Beside those I would check an empty list in a commit, which must leave an ordinary modified file unchecked, a project whose folder is missing, a nested .svn folder in mixed case, and hiding switched on with the project file still present. Some of this is probably covered already, which still has to be checked.

@@ -45,6 +45,11 @@
     /// </summary>
     private static readonly TVCSStatus[] ConflictStatuses = { TVCSStatus.vcsConflict, TVCSStatus.vcsInLocalConflict };
 
+    /// <summary>Folders that belong to the version-control systems; nothing in them is listed.</summary>
+    private static readonly string[] RepositoryFolders = { ".git", ".svn" };
+
+    private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     private readonly IVcsProjectService vcsProjectService;
     private readonly IVcsFileNamesFactory fileNamesFactory;
     private readonly ICommentHistoryService commentHistoryService;
@@ -189,7 +194,10 @@
     }
 
     /// <summary>Something is checked to act on.</summary>
-    public bool IsCommitAvailable => Files.Any(f => f.IsChecked);
+    public bool IsCommitAvailable => CheckedFiles.Any();
+
+    /// <summary>The files to act on, in list order; evaluated anew each time it is read.</summary>
+    private IEnumerable<ProjectFile> CheckedFiles => Files.Where(f => f.IsChecked);
 
     public bool IsTasksSupported => vcsProjectService.IsTasksSupported();
 
@@ -206,7 +214,7 @@
     /// <summary>
     /// Only the checked files become the result, in list order.
     /// </summary>
-    public IVcsFileNames GetSelectedFiles() => fileNamesFactory.CreateFromFileNames(Files.Where(f => f.IsChecked).Select(f => f.FullName));
+    public IVcsFileNames GetSelectedFiles() => fileNamesFactory.CreateFromFileNames(CheckedFiles.Select(f => f.FullName));
 
     public void SetExternalFiles(IExternalFiles externalFiles) => ExternalFiles = externalFiles;
 
@@ -216,7 +224,7 @@
         // null argument clears every duplicate mark.
         this.duplicatedProjectFiles = duplicatedProjectFiles?.ToList() ?? new List<string>();
         foreach (var file in Files)
-            file.IsDuplicated = this.duplicatedProjectFiles.Any(d => d.IsSameFile(file.FullName));
+            file.IsDuplicated = ContainsFile(this.duplicatedProjectFiles, file.FullName);
     }
 
     public void SetExternalRepoStructureWarningVisibility(bool isVisible) => IsExternalRepoStructureWarningVisible = isVisible;
@@ -239,63 +247,81 @@
         // Clearing first means every rebuild drops the user's own check changes and applies the
         // rules again.
         Files.Clear();
-        foreach (var project in projects)
-        {
-            // A project with no folder, or with a missing one, adds nothing and does not throw.
-            if (string.IsNullOrEmpty(project.ProjectFolder) || !Directory.Exists(project.ProjectFolder))
-                continue;
-            // Recursive and sorted without case within each project, while projects keep their
-            // order in Projects. A file under two listed project folders appears twice.
-            foreach (var fileName in Directory.EnumerateFiles(project.ProjectFolder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-            {
-                if (IsInRepositoryFolder(project.ProjectFolder, fileName))
-                    continue;
-                // The project file itself always stays. Other files stay only when the project
-                // service reports them as documents of that project.
-                if (HideProjectFilesNotInProject && !fileName.IsSameFile(project.ProjectFullPath)
-                    && !vcsProjectService.IsDocumentInProject(project.ProjectFullPath, fileName))
-                    continue;
-                Files.Add(CreateFile(fileName));
-            }
-        }
+        // Projects keep their order in Projects. A file under two listed project folders appears
+        // twice.
+        foreach (var fileName in projects.SelectMany(EnumerateListedFiles))
+            Files.Add(CreateFile(fileName));
         // Raised once after the rebuild, because the new files no longer match the previous value.
         OnPropertyChanged(nameof(IsCommitAvailable));
     }
 
+    /// <summary>
+    /// The files of one project that the dialog lists, from all its folders, sorted without case.
+    /// </summary>
+    private IEnumerable<string> EnumerateListedFiles(IVcsProjectInfo project)
+    {
+        // A project with no folder, or with a missing one, adds nothing and does not throw.
+        if (string.IsNullOrEmpty(project.ProjectFolder) || !Directory.Exists(project.ProjectFolder))
+            return Enumerable.Empty<string>();
+        return Directory.EnumerateFiles(project.ProjectFolder, "*", SearchOption.AllDirectories)
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .Where(f => IsListed(project, f));
+    }
+
+    private bool IsListed(IVcsProjectInfo project, string fileName)
+    {
+        if (IsInRepositoryFolder(project.ProjectFolder, fileName))
+            return false;
+        // The project file itself always stays. When files are hidden, others stay only when the
+        // project service reports them as documents of that project.
+        return !HideProjectFilesNotInProject
+            || fileName.IsSameFile(project.ProjectFullPath)
+            || vcsProjectService.IsDocumentInProject(project.ProjectFullPath, fileName);
+    }
+
     private ProjectFile CreateFile(string fileName)
     {
         // Each listed status is tested against this value with ContainsValue.
         var status = vcsProjectService.GetFileStatusForFileInCurrentProject(fileName);
+        var isChanged = ChangedStatuses.Any(status.ContainsValue);
+        var isConflicted = ConflictStatuses.Any(status.ContainsValue);
         var file = new ProjectFile
         {
             FullName = fileName,
             Status = vcsProjectService.GetFileStatusStringInCurrentProject(fileName),
-            IsConflicted = ConflictStatuses.Any(status.ContainsValue),
-            IsDuplicated = duplicatedProjectFiles.Any(d => d.IsSameFile(fileName)),
+            IsConflicted = isConflicted,
+            IsDuplicated = ContainsFile(duplicatedProjectFiles, fileName),
+            IsChecked = IsInitiallyChecked(fileName, isChanged, isConflicted),
         };
-        // A caller's list wins. Otherwise the add and update dialogs check every file, and a
-        // commit checks a file that holds any changed status but no conflict; for example, a
-        // modified file that is also conflicted stays unchecked here.
-        file.IsChecked = selectedFilesList != null
-            ? selectedFilesList.Any(s => s.IsSameFile(fileName))
-            : DialogType != DialogType.Commit || (ChangedStatuses.Any(status.ContainsValue) && !file.IsConflicted);
-        // Applied after either rule, so with AlwaysSelectConflictedFiles set, a conflicted file is
-        // checked even when the caller's list leaves it out.
-        file.IsChecked |= AlwaysSelectConflictedFiles && file.IsConflicted;
         // Every check change recomputes IsCommitAvailable, so CanAccept follows what the user
         // ticks.
         file.PropertyChanged += (s, e) => OnPropertyChanged(nameof(IsCommitAvailable));
         return file;
     }
 
+    /// <summary>The check mark a file gets in a rebuild; the first rule that applies decides.</summary>
+    private bool IsInitiallyChecked(string fileName, bool isChanged, bool isConflicted)
+    {
+        // Comes before the caller's list, so a conflicted file is checked even when the list
+        // leaves it out.
+        if (AlwaysSelectConflictedFiles && isConflicted)
+            return true;
+        if (selectedFilesList != null)
+            return ContainsFile(selectedFilesList, fileName);
+        // The add and update dialogs check every file. A commit checks the changed ones, but a
+        // modified file that is also conflicted stays unchecked.
+        return DialogType != DialogType.Commit || (isChanged && !isConflicted);
+    }
+
+    private static bool ContainsFile(IEnumerable<string> fileNames, string fileName) => fileNames.Any(f => f.IsSameFile(fileName));
+
     /// <summary>The version-control systems' own folders (.git, .svn) below the project folder.</summary>
     private static bool IsInRepositoryFolder(string projectFolder, string fileName)
     {
         // Assumes fileName starts with projectFolder, which holds for paths that EnumerateFiles
         // returns for that folder. For example, C:\P\.git\HEAD gives .git\HEAD, whose first part
         // matches.
-        var relative = fileName.Substring(projectFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        return relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-            .Any(part => part.Equals(".git", StringComparison.OrdinalIgnoreCase) || part.Equals(".svn", StringComparison.OrdinalIgnoreCase));
+        var relative = fileName.Substring(projectFolder.Length).TrimStart(PathSeparators);
+        return relative.Split(PathSeparators).Any(part => RepositoryFolders.Contains(part, StringComparer.OrdinalIgnoreCase));
     }
 }
